When a formula on a worksheet cannot be parsed, the analysis logs one warning for the first cell that holds it and drops it. Other cells with the same relative formula are skipped silently, so a caller cannot tell that the results are incomplete, or where. After a run, the analysis object should let callers read which formulas could not be parsed: their text, the error, and every affected cell, one entry per shared relative formula. Each run should report afresh without altering what an earlier run reported. The returned worksheet info and the existing warning stay as they are.

The analysis treats a parse failure as something to survive. When building a WorksheetFormula throws, the catch block in RegisterFormula logs a warning that names one cell, sets formula to null and carries on. That is a sensible policy for a scanner, because one strange formula should not cost the caller the whole sheet. What is missing is any trace of the failure that a program can read.

The deduplication makes the gap wider than it first looks. Formulas are shared by their R1C1 text, and the comment below the catch block says that a failed one is cached as null so that later cells with the same text skip both parsing and logging. That is right for speed and for a quiet log, but the single warning then understates the damage. A formula filled down a long column produces one line about its first cell and nothing about the others.

Take three cells, C1 to C3, each adding the two cells to its left, so that all of them read =RC[-2]+RC[-1], and suppose the WorksheetFormula constructor rejects that text. Today C1 causes one warning naming C1. C2 and C3 find the cached null and leave no sign at all. The caller gets a WorksheetInfo with none of the three recorded as formula locations, which looks just like a sheet where those cells never held a formula.

With the new behaviour the same sheet still gives one warning for C1, and afterwards UnparsedFormulas holds one entry. Its R1C1Formula is =RC[-2]+RC[-1], its Formula is the A1 text read from C1, its Error is the exception that the constructor threw, and its Locations has three ranges, at rows 0, 1 and 2 of column 2. If D5 held a different formula that also failed, there would be a second entry with one location.

I group by R1C1 text and do not return a flat list of cells, because that is how this class already thinks about formulas. One entry per distinct text means that one cause shows up once, with its extent attached. A flat list would make the caller regroup hundreds of cells to learn that a single formula is at fault, and it would repeat the same exception for each of them.

The obvious home for this would be WorksheetInfo, since that is what Run returns. That type belongs to the model and is defined elsewhere, and other code probably builds or consumes it, so I prefer not to widen it for this. A read-only property on WorksheetAnalysis needs nothing from the model beyond CellRange, and existing callers of the constructor and of Run compile and behave as before. CellRange has to be public for the new property to expose it, which it probably is, but that should be confirmed by a build.

Making Run throw on the first bad formula, or adding a strict flag, would be the other route. I reject it because it replaces a partial answer with no answer. A caller that wants strictness can check whether the collection is empty after the run and decide for itself, while a caller that is happy with the present tolerance does nothing.

The cache living on the instance is the part that needs care. On a second Run the failing text is already cached as null, so the constructor is not called again and there is no fresh exception to record. If I stored the failure only at the moment it is caught, the second run would report nothing for formulas that are still broken. So the exception is kept in _parseErrors, which has the same lifetime as _uniqueFormulas, and the entries with their locations are built per run from the cells actually visited.

That split also settles what a reset means. Run starts by assigning a new dictionary to _unparsedFormulas and does not clear the old one. Clearing would empty a collection that the caller may have kept from the previous run, while continuing to fill the old one would list every cell twice. With a new dictionary, a second run over the three-cell sheet again gives one entry with three locations, and the collection read after the first run still has its own three.

The lookup of _parseErrors by key is safe because both caches are filled together. The catch block is where a formula becomes null, and it now stores the exception under the same R1C1 text before the null is cached. The new else branch is reached only when formula is null, whether that comes from the catch a moment earlier or from the cache, so an error is always there. The first failing cell passes through the same branch as the later ones, which is why it appears in Locations without special handling.

There are two smaller edges. If Run itself throws part way through, the property holds whatever was recorded from the cells scanned before that point, and the comment on it says so. Before any run, the constructor has already set an empty dictionary, so the property gives an empty collection and not null. I promise no order of entries, because a dictionary does not guarantee one, but the locations inside an entry follow the order in which the cells are scanned.

The entry type is kept small. Its constructor and AddLocation are internal, so only the analysis fills it, and callers see Locations as a read-only list. Keeping the exception itself, and not just its message, lets a caller inspect the type and stack trace. It costs little, since there is at most one exception for each distinct failing text. Whether a repeated Run also fills in the formulas that did parse is a separate question, and I leave that behaviour as it is.

A test should use a sheet with a formula that the WorksheetFormula constructor is known to reject, filled over several cells, next to one that parses. It should pin down one entry with every failing cell in Locations, the right texts and a non-null Error, and that the good formula's cell is absent from the collection. It should then call Run again on the same instance and expect the same entry with the same number of locations, with the first collection unchanged. A sheet where everything parses should give an empty collection, and the failing sheet should still log a single warning.

@@ -3,7 +3,9 @@
  * dimensions and its formulas. Run walks the sheet's cells within the data bounds and gives each
  * one to CellAnalysis. Formula cells are routed to RegisterFormula, which dedupes formulas by
  * their R1C1 text so that cells sharing a relative formula share one WorksheetFormula. That cache
- * lives on the instance, not on a single Run call.
+ * lives on the instance, not on a single Run call. Formulas that cannot be parsed are left out of
+ * the WorksheetInfo and reported through UnparsedFormulas, with every cell that uses them. That
+ * report is rebuilt by each Run call.
  */
 using Aspose.Cells;
 using Microsoft.Extensions.Logging;
@@ -14,21 +16,68 @@
 
 namespace BellaTro.SourceInspector.Analysis.Implementation
 {
+    // A formula that could not be parsed, together with the cells that use it.
+    public class UnparsedFormula
+    {
+        private readonly List<CellRange> _locations;
+
+        internal UnparsedFormula(string formula, string r1C1Formula, Exception error)
+        {
+            Formula = formula;
+            R1C1Formula = r1C1Formula;
+            Error = error;
+            _locations = new List<CellRange>();
+        }
+
+        // The A1 text, as read from the first cell in Locations. The other cells can differ from
+        // it by their relative offset.
+        public string Formula { get; }
+
+        // The R1C1 text, which is the same for every cell in Locations.
+        public string R1C1Formula { get; }
+
+        // The exception thrown when this R1C1 text was parsed.
+        public Exception Error { get; }
+
+        // Every scanned cell that uses the formula, in scan order.
+        public IReadOnlyList<CellRange> Locations => _locations;
+
+        internal void AddLocation(CellRange location)
+        {
+            _locations.Add(location);
+        }
+    }
+
     public class WorksheetAnalysis
     {
         private readonly Worksheet _worksheet;
         private readonly Dictionary<string, WorksheetFormula> _uniqueFormulas;
+        // Holds the parse error of every formula that _uniqueFormulas caches as null.
+        private readonly Dictionary<string, Exception> _parseErrors;
+        // Belongs to a single Run call, unlike the two caches above.
+        private Dictionary<string, UnparsedFormula> _unparsedFormulas;
         private readonly ILogger _logger;
 
         public WorksheetAnalysis(Worksheet worksheet, ILogger logger)
         {
             _worksheet = worksheet;
             _uniqueFormulas = new Dictionary<string, WorksheetFormula>();
+            _parseErrors = new Dictionary<string, Exception>();
+            _unparsedFormulas = new Dictionary<string, UnparsedFormula>();
             _logger = logger;
         }
 
+        // The formulas that the latest Run call could not parse, one entry per distinct R1C1 text
+        // and in no guaranteed order. Empty before the first call. If Run throws, it holds what
+        // was recorded from the cells scanned before the failure.
+        public IReadOnlyCollection<UnparsedFormula> UnparsedFormulas => _unparsedFormulas.Values;
+
         public WorksheetInfo Run()
         {
+            // A new dictionary, not a cleared one, so that a collection read after an earlier Run
+            // keeps its content.
+            _unparsedFormulas = new Dictionary<string, UnparsedFormula>();
+
             // The range starts at the first cell and ends at the last row and column holding data.
             // Math.Max turns a negative maximum into 0, so the range always covers at least one
             // cell.
@@ -104,6 +153,10 @@
                 {
                     _logger.LogWarning(ex, $"Unable to analyze formula in {cell.Worksheet.Name}!{cell.Name}");
                     formula = null;
+
+                    // Kept as long as the cached null, because a later Run does not parse this
+                    // text again but still has to report the error.
+                    _parseErrors.Add(r1C1Formula, ex);
                 }
 
                 // A formula that failed to parse is cached as null, so later cells with the same
@@ -123,6 +176,18 @@
                 formula.Locations.Add(new CellRange(_worksheet.Name, cell.Row, cell.Column));
                 worksheetFormulas.Set(cell.Row, cell.Column, formula);
             }
+            else
+            {
+                // Only the first failing cell is logged, but all of them are recorded here, so the
+                // caller can see everything that is missing from the result.
+                if (!_unparsedFormulas.TryGetValue(r1C1Formula, out UnparsedFormula unparsedFormula))
+                {
+                    unparsedFormula = new UnparsedFormula(cell.Formula, r1C1Formula, _parseErrors[r1C1Formula]);
+                    _unparsedFormulas.Add(r1C1Formula, unparsedFormula);
+                }
+
+                unparsedFormula.AddLocation(new CellRange(_worksheet.Name, cell.Row, cell.Column));
+            }
         }
     }
 }
